The tool registry can only be asked whether two of its tools exist, the UI manager and the audio manager. For every other tool there is neither an enum value nor an answer, so code that has to wait for, say, the save system or the power system must reach for the property itself and compare by hand. Startup code already waits in a loop on the audio manager through this check. The check and the enum should cover every tool the registry offers, and callers should be able to fetch any tool by its enum value.

Today the GameTools enum has two values, UIManager and AudioManager. ContainsTool switches on them, reads the matching property and compares it with null, and its default branch returns false. The summary comment on the enum says this outright: ContainsTool covers only these two, and any other value gives false. The registry itself offers about twenty tools through static properties, so the enum-based view of it is far narrower than what it holds.

This matters because the enum is how callers ask "is this tool there yet" without holding a reference. Startup code spins in a while loop on ContainsTool for the AudioManager before it initialises it. The same pattern for the save system, the loading screen or the power system cannot be written through the enum today. A caller has to call the property and compare it with null, and that is only correct if the comparison happens on a UnityEngine.Object-typed expression. Each property does return its concrete Unity type, so it works, but the intent is scattered.

I want the enum to name every tool the class exposes, and one lookup that maps an enum value to the live tool. ContainsTool then becomes a null check on that lookup. I considered building a dictionary from GameTools to System.Type and calling Find through reflection, but Find is generic and GlobalGameSettings is not found by a scene search at all. It is loaded from Resources. Routing every value through its public property keeps each tool's own loading rule in one place. So I write a plain switch that returns the property, typed as UnityEngine.Object.

The numeric values must stay stable. Anything that stored or serialised a GameTools value, such as an inspector field or a cast int, would read UIManager as 0 and AudioManager as 1. I therefore keep those two first and append the rest after them: GlobalGameSettings, then the scene tools in the order the properties are declared. No existing value moves.

For equality, the lookup returns Object, so `GetTool(tool) != null` picks UnityEngine.Object's overloaded operator. A destroyed tool compares as null and counts as missing, just as `UIManager != null` and `AudioManager != null` did before. The side effect stays too. Asking ContainsTool reads the property, and that runs Find, which searches the scene when the cache entry is empty or dead. Calling ContainsTool(GameTools.GlobalGameSettings) will load the settings asset from Resources. That is the same thing the property does on first access, so I accept it.

The default branch of the lookup returns null. So an out-of-range value cast into GameTools still makes ContainsTool answer false, and the summary comment can keep saying so. Its claim that only two tools are covered is no longer true, so I rewrite it. The header comment describes the class's lookup rules, and I add one sentence there saying that tools can also be reached through GameTools.

There are a few edge cases. A tool on an inactive object still reads as missing, because Find uses FindObjectOfType, which skips inactive objects. That rule is unchanged and documented at the search itself. Property names coincide with enum member names, but inside the switch `return UIManager;` still binds to the static property, because the enum members are only reachable as GameTools.UIManager. The existing switch relied on the same binding. The GlobalGameSettings name is at once a type, a property and now an enum member. The switch uses the qualified enum member and the bare property, which C# resolves without ambiguity.

Here are two examples. With no AudioManager in the loaded scenes, ContainsTool(GameTools.AudioManager) returns false both before and after, and each call retries the search. After the audio scene loads, both versions return true. ContainsTool(GameTools.SaveSystem) cannot be written today because the value does not exist. With the new enum it returns true once a SaveSystem is active in a loaded scene and false otherwise. Meanwhile GetTool(GameTools.SaveSystem) returns the same instance as MendelTools.SaveSystem, typed as Object. Finally, (GameTools)999 gives null from the lookup and false from ContainsTool, as the old default branch did.

A test should pin three things. UIManager and AudioManager keep values 0 and 1. For each enum value, GetTool returns the same object as the matching property, including null when the tool is absent. ContainsTool turns false after the tool's object is destroyed. Every line that uses the class today keeps compiling: the properties, their types and the two original enum members are untouched.

@@ -3,7 +3,8 @@
  * cached per type. A cached entry is reused while it still compares as live; once it is destroyed
  * or was never found, the next access searches again. GlobalGameSettings is loaded by name from
  * Resources instead of searched for. Every property runs this check on each access, so callers
- * need not hold references.
+ * need not hold references. Each tool can also be reached by its GameTools value, which goes
+ * through the same property and so follows the same rules.
  */
 using TalvaTix;
 using TalvaTix.Dialog;
@@ -19,18 +20,38 @@
 public static class MendelTools
 {
     /// <summary>
-    /// ContainsTool covers only these two; any other value gives false.
+    /// One value per tool. UIManager and AudioManager keep their original values; the rest follow.
+    /// ContainsTool and GetTool give false and null for any value outside this list.
     /// </summary>
-    public enum GameTools { UIManager, AudioManager }
+    public enum GameTools
+    {
+        UIManager,
+        AudioManager,
+        GlobalGameSettings,
+        SceneLoader,
+        LoadingScreen,
+        DebugConsole,
+        SaveSystem,
+        MenuViewController,
+        BehaviorRegister,
+        PowerSystem,
+        TouchControls,
+        MonitorSystem,
+        PlaySession,
+        GameViewController,
+        LevelObjectiveSystem,
+        ActorTracker,
+        DialogPlayer,
+        NightFallSystem,
+        LockdownSystem,
+        XenoCookies,
+        AchievementsTracker
+    }
 
     public static bool ContainsTool(GameTools tool)
     {
-        switch (tool)
-        {
-            case GameTools.UIManager: return UIManager != null;
-            case GameTools.AudioManager: return AudioManager != null;
-            default: return false;
-        }
+        // Compared as UnityEngine.Object, so a destroyed tool counts as missing.
+        return GetTool(tool) != null;
     }
 
     private static readonly System.Collections.Generic.Dictionary<System.Type, Object> found = new System.Collections.Generic.Dictionary<System.Type, Object>();
@@ -81,4 +102,36 @@
     public static LockdownSystem LockdownSystem => Find<LockdownSystem>();
     public static XenoCookies XenoCookies => Find<XenoCookies>();
     public static AchievementsTracker AchievementsTracker => Find<AchievementsTracker>();
+
+    /// <summary>
+    /// Returns the tool for the given value through its property, or null if it is missing.
+    /// </summary>
+    public static Object GetTool(GameTools tool)
+    {
+        switch (tool)
+        {
+            case GameTools.UIManager: return UIManager;
+            case GameTools.AudioManager: return AudioManager;
+            case GameTools.GlobalGameSettings: return GlobalGameSettings;
+            case GameTools.SceneLoader: return SceneLoader;
+            case GameTools.LoadingScreen: return LoadingScreen;
+            case GameTools.DebugConsole: return DebugConsole;
+            case GameTools.SaveSystem: return SaveSystem;
+            case GameTools.MenuViewController: return MenuViewController;
+            case GameTools.BehaviorRegister: return BehaviorRegister;
+            case GameTools.PowerSystem: return PowerSystem;
+            case GameTools.TouchControls: return TouchControls;
+            case GameTools.MonitorSystem: return MonitorSystem;
+            case GameTools.PlaySession: return PlaySession;
+            case GameTools.GameViewController: return GameViewController;
+            case GameTools.LevelObjectiveSystem: return LevelObjectiveSystem;
+            case GameTools.ActorTracker: return ActorTracker;
+            case GameTools.DialogPlayer: return DialogPlayer;
+            case GameTools.NightFallSystem: return NightFallSystem;
+            case GameTools.LockdownSystem: return LockdownSystem;
+            case GameTools.XenoCookies: return XenoCookies;
+            case GameTools.AchievementsTracker: return AchievementsTracker;
+            default: return null;
+        }
+    }
 }
